Changing a sound's volume while it plays always jumps straight to the new level. Lowering BGM (for dialogue, for example) is abrupt, while raising it ramps in. Callers should be able to change the volume gradually in either direction, at the sound's fade rate, without affecting existing calls.

Outside of a fade-out, Update only ever raises audio.volume. While it is below volume*distanceRate, it adds Time.deltaTime*fadeRate per frame. setVolume writes audio.volume directly, so a lower target is reached instantly and there is no way to duck a sound smoothly. The rising branch also has a small flaw. It adds a whole step without clamping, so it can land above the target and stay there. With a target of 0.5, audio.volume at 0.45, fadeRate 1 and a frame of 0.1 s, the volume ends at 0.55 for good.

I want one ramp that works both ways. Replacing the one-sided check with Mathf.MoveTowards(audio.volume, volume*distanceRate, Time.deltaTime*fadeRate) moves the volume up or down by at most one step per frame and stops exactly on the target. That also removes the overshoot. Mathf is part of UnityEngine, which the file already imports. I could add a separate "fade to" method with its own flag and rate. That would duplicate the fadeRate logic that already exists, and it would need rules for how it interacts with isFade. Reusing the existing ramp keeps one code path.

The public entry point is an optional smooth parameter on setVolume, defaulting to false. setVolume(x) keeps writing audio.volume immediately, so current callers see no change. With smooth true, only the target changes and Update does the rest. setDistanceRate keeps its direct assignment. The isFade branch is untouched, so fadeOut still wins over any target. The one difference a caller could notice is that an upward ramp now ends exactly on the target instead of slightly above it.

Two examples, with volume 1, distanceRate 1, audio.volume 1, fadeRate 1 and 0.1 s frames. Today setVolume(0.5) drops the volume to 0.5 at once. With setVolume(0.5, true) it reads 0.9, 0.8, … and reaches 0.5 after five frames, then holds. In the overshoot case above, the new code gives 0.5 instead of 0.55. A test should check both directions of the ramp and that it never passes the target.

@@ -42,14 +42,12 @@
 				Destroy(gameObject);
 			}
 		}
-		//それ以外でボリュームが規定量に達していなければ
+		//それ以外ではボリュームを規定量に近づける
 		else{
-			//規定量に向けて上昇
-			if(audio.volume < volume*distanceRate){
-				// Only rises toward the target. setVolume and setDistanceRate reach a lower target
-				// by setting audio.volume directly.
-				audio.volume += Time.deltaTime*fadeRate;
-			}
+			//規定量に向けて上昇または下降し、規定量で止める
+			// Moves both up and down at fadeRate and stops exactly on the target, so
+			// setVolume(val, true) can lower the volume gradually.
+			audio.volume = Mathf.MoveTowards(audio.volume, volume*distanceRate, Time.deltaTime*fadeRate);
 		}
 		
 		//インスタンス作成後小一秒ほどplayingが行われていない時があるらしく
@@ -126,9 +124,13 @@
 		audio.Play();
 	}
 	
-	public void setVolume(float val) {
+	// With smooth set, only the target changes and Update ramps audio.volume toward it
+	// at fadeRate instead of jumping.
+	public void setVolume(float val, bool smooth = false) {
 		volume = val;
-		audio.volume = volume*distanceRate;
+		if(!smooth){
+			audio.volume = volume*distanceRate;
+		}
 	}
 	
 	public void setDistanceRate(float val)
